The level checks only cover the first level. The new-game test checks the grid size, the start disc, the teleporter row, the clearings around chests and shops, the edge pieces and the background and ground scales, all for the 128-cell level of one seed. After a teleport or a /restart, the tests only check the width, the label and the start cell. A larger level with a missing edge, a misplaced teleporter or a wrong ground scale would still pass. I want every generated level, at any size, held to the same layout rules. I also want a full run through three teleports to the end scene covered.

Today the layout rules live inline in C1_NewGameBuildsALevelAroundThePlayer, and they are written for size 128 only. That test reads LevelCreator.instance._player1StartPosX and asserts both grid sizes equal 128. It checks that the player is at (startX / 2, -2) and walks a 128 by 128 loop that counts block types. Inside the loop it requires every cell under 4.95 from (startX, 4) to be empty. It then fixes the teleporter at -123 / 2f and runs AssertClearing over the children of Container(3) and Container(6). It expects 4 * 128 + 4 edge pieces, a Background scale of (128, 128, 1) and a Ground scale of (64, 64, 1).

None of this runs after a level load. C28_UseKeyOnTheTeleporterLoadsTheNextLevelWithTheSamePlayer reaches level 2 and checks the following: _level_x_size is 132, the label reads "Level 2", the player's y is -2, and the block under the player is empty. After the second teleport it only checks the teleport count and the 136 width. The y size, the edge pieces, the teleporter's row and the clearings of the bigger level are never looked at. The same goes for the scales that depend on the size and the start disc beyond the one cell. The level a /restart builds is not checked either, beyond the container being replaced.

The fix follows from the shape of C1. Most of its checks do not depend on the seed. They are formulas in the size that happen to be written with 128 plugged in. I want those formulas in one static helper that takes the size and checks a level as it stands. C1, C28 and new tests can then all call it. The helper returns the per-type counts it gathers, so C1 can keep its seed-specific lower bounds without a second pass over the grid.

I generalise each constant from what the existing lines and comments say. The edge count becomes 4 * size + 4, which gives 516 for 128, 532 for 132 and 548 for 136. The Background scale becomes (size, size, 1). The Ground scale becomes (size / 2, size / 2, 1), following the comment that cells are half a unit, so a 132 level expects 66.

For the teleporter, the comment says row 123 is "three rows above the bottom row 127". That is four rows up from size - 1, so row size - 5. It gives y -61.5 for 128 as now, -63.5 for 132 and -65.5 for 136. This rests on the teleporter being placed relative to the bottom rather than at a fixed row. The wording of that comment suggests so, but it is an inference, and the new checks will pin it.

The helper also sharpens a few things cheaply. C1 already treats the teleporter as a child of Container(6), since it compares shop == teleporter while looping that container. The helper states that directly by asserting the teleporter's parent is Container(6). It also asserts the teleporter's doubled x lies between 0 and size - 1.

The helper keeps the C28 start-cell check through LevelCreator.GetBlockInThisPosition. It also requires every disc cell to be walkable on Pathfinder2D.Instance.map, indexed [x, y] the way C3 indexes it. On a level larger than the first, that only holds if the pathfinder's map was rebuilt for the new grid. That is probably what happens, and the check makes sure of it. As a sanity check on the noise, each of sand, rock and pit must appear at least once.

Some of C1 does not carry over. The sand ring at distances 5 and 6 rests on C1's own remark that no later clearing cuts it, and that is a fact about seed 8's layout. A chest on another level could well cut the ring. The same holds for the collider and edge overlay on Cell(startX + 5, 4), and for the counts of 4 chests, 3 shops and two groups of 8. All of these stay in C1 only.

The ring check also changes shape. Inside the old loop it was a condition on axis cells between 4.95 and 6.95 from the start. Without the loop, I spell it out as a small loop over distances 5 and 6 that checks the cells right, left and below the start. Above the start, rows -1 and -2 are outside the grid, and the old loop never reached them either. The old loop also silently skipped columns past the grid's edge. So I guard startX + d against 128 and startX - d against 0, instead of letting an out-of-range index throw for a start near the side.

For the first level under seed 8, the outcome is the same as before. Every old assertion survives, either in C1 or in the helper called with 128, and the helper adds the walkable, parent and x-range checks on top.

C28 gains a call to the helper after each teleport, with 132 and then 136. Its explicit width asserts and its y and start-cell asserts stay where they are. The helper checks the full player position, not just y, so the new level must put the player exactly on its own start column.

Two new tests cover paths that nothing exercises end to end. The first teleports from the real start three times. After each jump it checks "Loaded scene 1", the teleport count and the label "Level n". It also checks that the previous container was destroyed, using Unity's false-for-destroyed conversion as C27 already does, and then runs the helper at 128 + 4 * (level - 1), so 132, 136 and 140. A fourth step onto the teleporter must then load scene 3. That matches what C30 shows when it sets timesTeleported to 3 by hand, except that here the count is reached by playing. Each iteration waits "1 E", "1", "1", which is the wait C28 uses on its second teleport. It calls Take() after stepping on the teleporter, so the output read afterwards holds only the load.

The second test runs /restart through the console on the first level. It expects the old container gone, timesTeleported still 0, the label "Level 1" and a whole layout of size 128 around the new start. I am assuming a restart does not count as a teleport and does not grow the level. C23 and C27 only restart from level 1, and this test makes that assumption explicit.

The ordering matters in places. In the restart test, Console already runs a frame after Return, and I add two more frames, as C23 does, before reading. The helper reads LevelCreator.instance freshly on every call, so it takes the start column of whatever level is loaded. Because Player looks the object up by name each time, it follows the surviving player across loads.

@@ -104,6 +104,59 @@
         }
     }
 
+    // Checks what every generated level shares, whatever its size or seed: the grid and its edge,
+    // the player on row 4 in an empty disc open to the pathfinder, the teleporter near the bottom
+    // among the shops, a clearing around each chest and shop, and the scales of the background and
+    // ground. Returns the number of cells of each block type.
+    static Dictionary<BlockHandler.BlockType, int> AssertLevelLayout(int size)
+    {
+        int startX = LevelCreator.instance._player1StartPosX;
+        Assert.Equal(size, LevelCreator._level_x_size);
+        Assert.Equal(size, LevelCreator._level_y_size);
+        // Row 4 is y -2, and column startX is x startX / 2.
+        Assert.Equal(new Vector3(startX / 2f, -2f, 0f), Player.position);
+        Assert.Equal(BlockHandler.BlockType.empty, LevelCreator.GetBlockInThisPosition(Player.position.x, Player.position.y).blockType);
+
+        Dictionary<BlockHandler.BlockType, int> counts = new Dictionary<BlockHandler.BlockType, int>();
+        for (int x = 0; x < size; x++)
+        {
+            for (int y = 0; y < size; y++)
+            {
+                BlockHandler.BlockType type = Cell(x, y).blockType;
+                counts[type] = counts.GetValueOrDefault(type) + 1;
+                // Cells under 4.95 from the start form the empty disc, walkable on the pathfinder's
+                // map, which is indexed like the grid.
+                if (Vector2.Distance(new Vector2(x, y), new Vector2(startX, 4)) < 4.95f)
+                {
+                    Assert.Equal(BlockHandler.BlockType.empty, type);
+                    Assert.True(Pathfinder2D.Instance.map[x, y].walkable);
+                }
+            }
+        }
+        // Sand, rock and pits from the noise, on every level.
+        Assert.True(counts.GetValueOrDefault(BlockHandler.BlockType.sand) > 0
+            && counts.GetValueOrDefault(BlockHandler.BlockType.rock) > 0
+            && counts.GetValueOrDefault(BlockHandler.BlockType.pit) > 0);
+
+        // The teleporter stands on row size - 5, three rows above the bottom row size - 1: row 123
+        // and y -61.5 on the first level. It is one of the shops, inside the grid.
+        Transform teleporter = GameObject.Find("LevelEndPrefab(Clone)").transform;
+        Assert.Equal(-(size - 5) / 2f, teleporter.position.y);
+        Assert.InRange(teleporter.position.x * 2, 0f, size - 1f);
+        Assert.Same(Container(6), teleporter.parent);
+        foreach (Transform chest in Container(3))
+            AssertClearing(chest, 2);
+        foreach (Transform shop in Container(6))
+            AssertClearing(shop, shop == teleporter ? 5 : 6);
+
+        // The level edge around the grid: one piece per side cell and the four corners.
+        Assert.Equal(4 * size + 4, Container(0).childCount);
+        Assert.Equal(new Vector3(size, size, 1f), GameObject.Find("Background").transform.localScale);
+        // The ground's scale is half the cell count, since cells are half a unit.
+        Assert.Equal(new Vector3(size / 2f, size / 2f, 1f), GameObject.Find("Ground").transform.localScale);
+        return counts;
+    }
+
     [Fact]
     public void C1_NewGameBuildsALevelAroundThePlayer()
     {
@@ -114,58 +167,40 @@
         StartGame();
         Run("show");
         string shown = Take();
-        LevelCreator lc = LevelCreator.instance;
-        int startX = lc._player1StartPosX;
-        Assert.Equal(128, LevelCreator._level_x_size);
-        Assert.Equal(128, LevelCreator._level_y_size);
-        // Row 4 is y -2, and column startX is x startX / 2.
-        Assert.Equal(new Vector3(startX / 2f, -2f, 0f), Player.position);
-
-        // Sand, rock and pits from the noise; an empty start disc inside a ring of sand (where no later
-        // clearing cuts it).
-        Dictionary<BlockHandler.BlockType, int> counts = new Dictionary<BlockHandler.BlockType, int>();
-        for (int x = 0; x < 128; x++)
+        // Sizes, start, disc, teleporter, clearings, edge and scales, as on every level.
+        Dictionary<BlockHandler.BlockType, int> counts = AssertLevelLayout(128);
+        int startX = LevelCreator.instance._player1StartPosX;
+
+        // The empty start disc lies inside a ring of sand (where no later clearing cuts it): the axis
+        // cells at distances 5 and 6 right, left and below the start are sand, so (startX + 5, 4) is
+        // sand. Rows above the start lie outside the grid.
+        for (int d = 5; d <= 6; d++)
         {
-            for (int y = 0; y < 128; y++)
-            {
-                BlockHandler.BlockType type = Cell(x, y).blockType;
-                counts[type] = counts.GetValueOrDefault(type) + 1;
-                // Cells under 4.95 from the start form the empty disc. The axis cells at distances
-                // 5 and 6 must be sand, so (startX + 5, 4) is sand.
-                float d = Vector2.Distance(new Vector2(x, y), new Vector2(startX, 4));
-                if (d < 4.95f)
-                    Assert.Equal(BlockHandler.BlockType.empty, type);
-                else if (d < 6.95f && (x == startX || y == 4))
-                    Assert.Equal(BlockHandler.BlockType.sand, type);
-            }
+            // Columns past the grid's edge are skipped.
+            if (startX + d < 128)
+                Assert.Equal(BlockHandler.BlockType.sand, Cell(startX + d, 4).blockType);
+            if (startX - d >= 0)
+                Assert.Equal(BlockHandler.BlockType.sand, Cell(startX - d, 4).blockType);
+            Assert.Equal(BlockHandler.BlockType.sand, Cell(startX, 4 + d).blockType);
         }
         // Loose lower bounds, so the check holds for any layout this seed gives.
         Assert.True(counts[BlockHandler.BlockType.sand] > 1000 && counts[BlockHandler.BlockType.rock] > 1000 && counts[BlockHandler.BlockType.pit] > 100);
 
-        // The teleporter near the bottom; chests, shops, crystals and monsters; each in its clearing.
-        Transform teleporter = GameObject.Find("LevelEndPrefab(Clone)").transform;
-        // Row 123, three rows above the bottom row 127, is y -61.5.
-        Assert.Equal(-123 / 2f, teleporter.position.y);
+        // This seed gives four chests, three shops with the teleporter among them, and crystals and
+        // monsters in groups of eight; the teleporter's row and each clearing are checked with the
+        // layout.
         Assert.Equal(4, Container(3).childCount);
-        foreach (Transform chest in Container(3))
-            AssertClearing(chest, 2);
         Assert.Equal(3, Container(6).childCount);
-        foreach (Transform shop in Container(6))
-            AssertClearing(shop, shop == teleporter ? 5 : 6);
         Assert.Equal(8, Container(4).childCount);
         Assert.Equal(8, Container(5).childCount);
 
-        // The level edge around the grid, and an edge overlay on the sand facing the start area, its
-        // collider on.
-        Assert.Equal(4 * 128 + 4, Container(0).childCount);
+        // An edge overlay on the sand facing the start area, its collider on; the level edge around
+        // the grid is checked with the layout.
         // Column startX + 5 is the ring's first sand cell right of the start.
         Transform ringSand = Cell(startX + 5, 4).tr;
         Assert.True(ringSand.GetComponent<BoxCollider>().enabled);
         Assert.StartsWith("GroundToRockReuna", ringSand.GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 
-        Assert.Equal(new Vector3(128f, 128f, 1f), GameObject.Find("Background").transform.localScale);
-        // The ground's scale is half the cell count, since cells are half a unit.
-        Assert.Equal(new Vector3(64f, 64f, 1f), GameObject.Find("Ground").transform.localScale);
         Assert.Contains("/PlayerInfoCanvas/PopUpText: Find the teleporter!", shown);
         Assert.True(GameObject.Find("PopUpText").GetComponent<Animator>().GetBool("fade_in"));
     }
@@ -495,6 +530,21 @@
     }
 
     [Fact]
+    public void C27_RestartBuildsAWholeNewLevelOfTheFirstSize()
+    {
+        StartGame();
+        GameObject level = GameObject.Find("LevelContainer(Clone)");
+        Console("/restart");
+        Run("2");
+        // The old container has been destroyed; a restart is no teleport, so the level keeps its
+        // number and its first size.
+        Assert.False(level);
+        Assert.Equal(0, GameManager.timesTeleported);
+        Assert.Equal("Level 1", Shown("/LevelInfoCanvas/LevelText"));
+        AssertLevelLayout(128);
+    }
+
+    [Fact]
     public void C28_UseKeyOnTheTeleporterLoadsTheNextLevelWithTheSamePlayer()
     {
         StartGame();
@@ -516,8 +566,9 @@
         // One more frame after the load, before the new level is read.
         Run("1");
         Assert.Equal(1, GameManager.timesTeleported);
-        // 128 + 4 after one teleport.
+        // 128 + 4 after one teleport, and the whole layout at that size.
         Assert.Equal(132, LevelCreator._level_x_size);
+        AssertLevelLayout(132);
         Assert.Equal("Level 2", Shown("/LevelInfoCanvas/LevelText"));
         Assert.Same(handler, Handler);
         Assert.Equal(3.5f, handler._speed);
@@ -532,6 +583,34 @@
         Assert.Equal(2, GameManager.timesTeleported);
         // 128 + 2 * 4.
         Assert.Equal(136, LevelCreator._level_x_size);
+        AssertLevelLayout(136);
+    }
+
+    [Fact]
+    public void C28_EveryTeleportBuildsAWholeLevelFourCellsLargerUntilTheEnd()
+    {
+        StartGame();
+        AssertLevelLayout(128);
+        for (int level = 2; level <= 4; level++)
+        {
+            GameObject old = GameObject.Find("LevelContainer(Clone)");
+            StepOnTeleporter();
+            Take();
+            // The use key, then two frames so the new level has been built when it is read.
+            Run("1 E", "1", "1");
+            Assert.Contains("Loaded scene 1", Take());
+            Assert.Equal(level - 1, GameManager.timesTeleported);
+            Assert.Equal("Level " + level, Shown("/LevelInfoCanvas/LevelText"));
+            // The old container has been destroyed, which Unity's bool conversion reports as false.
+            Assert.False(old);
+            // 132, 136 and 140: four cells more a teleport.
+            AssertLevelLayout(128 + 4 * (level - 1));
+        }
+
+        // With three teleports behind it, the teleporter loads the end scene instead of a level.
+        StepOnTeleporter();
+        Run("1 E", "1");
+        Assert.Contains("Loaded scene 3", Take());
     }
 
     [Fact]
